The instance form of SECS2_MsgReg can only register S7F3 and S10F3. A caller who needs another primary message on the same engine has to change this class, because the list is fixed in code. Callers should be able to name extra stream/function pairs on the instance. Those pairs should then be registered after the fixed two, with the same rule: stop at the first nonzero code and return it.

The parameterless set_SECS2_msg walks a fixed sequence inside a single-pass do-while(false). It calls eng_class.set_pri_msg(7, 3) and then set_pri_msg(10, 3). Each call is followed by a break when the result is nonzero, so ret ends up as zero or as the first failing code. The comment above the loop even says a further pair can be added as another if-break line. That is the gap: the only way to extend the list is to change this class. Meanwhile eng_class is already a public field that callers fill in from outside. So the instance is clearly meant to be configured by its user, yet the set of messages is not configurable.

I want to let a caller queue pairs on the instance through a small public method that takes a stream and a function number. The pairs go into a private list, and set_SECS2_msg walks that list after S10F3 inside the same do-while. I prefer this to a new parameter on set_SECS2_msg. A parameter would change the signature the class exposes, and it would mix up the static overload's naming further. I also prefer it to copying the static overload's nested-if chain, which does not scale and cannot take data. The list holds int[] pairs and lives in System.Collections.Generic, so I add that using next to System.Windows.Forms. The static overload, which formMain calls as set_SECS2_msg(this, eng_class), is left exactly as it is.

Ordering and failure rules stay as they are today. S7F3 runs first, then S10F3, then queued pairs in the order they were added. The break inside the foreach leaves the loop with ret holding the failing code. Because the foreach is the last statement in the do-while, control then falls straight to return ret. Nothing already registered is undone, matching the existing behaviour. The list is initialised at declaration, so the constructor comment about eng_class still being null stays true, and an empty list gives exactly today's result. Queued pairs are kept after a call. Calling set_SECS2_msg twice therefore passes them to set_pri_msg again, just as it already does for S7F3 and S10F3. I do not filter duplicates, because how a repeated pair is treated is decided inside set_pri_msg. The method summary and the loop comment both need to be reworded so they describe the queued pairs.

For example, suppose a caller queues (6, 11) and the engine returns 0 for S7F3 and S10F3 but 3 for (6, 11). Under the present code (6, 11) cannot be expressed at all, and the call returns 0. Under the new code the call returns 3. If instead S7F3 returns 5, both versions return 5 and neither S10F3 nor (6, 11) is attempted.

A test should pin down three things with a fake engine. First, the call order is 7/3, 10/3, then the queued pairs in insertion order. Second, a failure in a queued pair stops later queued pairs and returns that pair's code. Third, with nothing queued the result matches the two-pair behaviour exactly.

@@ -6,6 +6,7 @@
  * S10F3 and uses the public eng_class field, which the constructor leaves unset, so a caller must
  * assign it first. Both overloads return zero only when every call in their list returned zero.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrinoRix
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Registers S7F3 and then S10F3 on eng_class and returns the first nonzero code. If S7F3
-        /// fails, S10F3 is not attempted.
+        /// Registers S7F3, then S10F3, then every pair queued with add_pri_msg() in the order it
+        /// was queued, on eng_class, and returns the first nonzero code. Nothing after a failing
+        /// pair is attempted.
         /// </summary>
         public int set_SECS2_msg()
         {
@@ -179,18 +181,42 @@
             int ret = 0;
 
             // A single pass through do-while(false): each break leaves the block with ret holding
-            // the failing code and goes straight to the return. A further pair can be added as
-            // another if-break line inside it.
+            // the failing code and goes straight to the return. Pairs queued with add_pri_msg()
+            // are tried after the fixed ones.
             do
             {
                 // Primary msg
                 if ((ret = eng_class.set_pri_msg(7, 3)) != 0) break;  // S7F3
                 if ((ret = eng_class.set_pri_msg(10, 3)) != 0) break; // S10F3
 
+                // Extra primary msg
+                foreach (int[] msg in extra_pri_msgs)
+                {
+                    if ((ret = eng_class.set_pri_msg(msg[0], msg[1])) != 0) break;
+                }
+
             } while (false);
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Pairs queued by add_pri_msg(), each held as { stream, function }.
+        /// </summary>
+        private List<int[]> extra_pri_msgs = new List<int[]>();
+
+        /// <summary>
+        /// Queues a primary message for the instance overload of set_SECS2_msg(). Nothing is
+        /// passed to eng_class until that method runs; queued pairs are kept across calls.
+        /// </summary>
+        public void add_pri_msg(int stream, int function)
+        {
+            //! @fn add_pri_msg
+            //! @param stream    stream number
+            //! @param function  function number
+
+            extra_pri_msgs.Add(new int[] { stream, function });
         }
     }
 }
